Add an optional minimum size for the category highlight box. The box is drawn exactly as thick as the axis reports for the category, so on an axis with very many categories it can shrink to a sliver that is hard to see. `CategoryHighlightLayer` should offer a `MinimumHighlightWidth` setting, in pixels. A thinner box grows evenly around its centre to that size, along the category direction only: width for horizontal axes, height for vertical ones. The default of 0 must keep today's boxes. Changing the setting should redraw the highlight at once, with animation.

`PrepareSeries` asks the axis for a box through `GetCategoryBoundingBox` and hands the result straight to `PrepareRect`. Nothing between those two calls looks at how large the box is. If the axis has thousands of categories across a few hundred pixels, one category probably covers less than a pixel, and the highlight is then as thin as that. The layer exists to show the user which category is under the position, so this is the case where it helps least.

The one size setting near this code is `BandHighlightWidth`, which goes into `GetCategoryBoundingBox` as an argument. I considered telling people to raise it, but it sets the width of a box that surrounds a band, and the axis decides when that applies. It does not promise a lower bound for a box spanning a whole category. Giving it that second meaning would also alter existing charts, because its value is already in use. A separate property, `MinimumHighlightWidth`, with a default of 0.0, keeps the two ideas apart and leaves present charts as they are.

The place for the rule is between the axis call and `PrepareRect`. There I have both the finished box and the axis as a `CategoryAxisBase`, whose `IsVertical` tells me which side is the category direction. `PrepareRect` receives only an `Axis`, and it is virtual, so a minimum applied inside it would be lost in any override that does not call the base. Applied before the call, every implementation receives the widened box. Doing it when the visual is positioned would be later still, and the prepared frame would then hold edges that differ from what is drawn.

The calculation takes the extent, which is `Height` for a vertical axis and `Width` otherwise, and halves the difference to the minimum. Only a positive result changes the box: the near edge moves out by that half and the side becomes the minimum. Take a horizontal axis with a box at left 400 and width 0.5, and a minimum of 4. Today `PrepareRect` gets 400 to 400.5. With the new rule the half difference is 1.75, so it gets 398.25 to 402.25, still centred on 400.25. Top and height are passed through unchanged.

A box that is already wide enough is left alone. With the same minimum of 4 and a width of 60, the half difference is -28, the condition is false and the axis's own rect goes on. The default of 0 behaves the same way for any box with a non-negative size, and so does a negative minimum. A NaN minimum makes the comparison false as well, so it acts as no minimum instead of spoiling the edges. The minimum also applies to band boxes: a band of 10 with a minimum of 20 is drawn 20 wide, which is what a lower bound should mean.

An empty rect needs its own check. An empty rect may report a negative or infinite size, which would look like a very thin box and be turned into a real one. That would draw a highlight where the axis found no category, so the `IsEmpty` test stands in the same condition and the empty rect is passed on untouched. At the edge of the plot a widened box can reach slightly past the viewport. I accept that, since shifting it would take it off the category's centre; the view probably clips it, but that still has to be checked.

The setting also has to take effect when it changes. The switch in `PropertyUpdatedOverride` calls `RenderSeries(true)` for the target axis and the interpolation mode only, so I add the new name to that group and the box animates to its new size. The comment there lists which properties do this and has to grow with it, as does the file's opening summary of what `PrepareSeries` does. `CategoryHighlightLayerView` takes the layer in its constructor and exposes it as `HighlightModel`; neither needs anything new.

A test should pin down the 0.5 pixel example on a horizontal axis, and the same numbers on a vertical axis with top and height moving while left and width stay. It should also confirm that the default leaves a thin box alone, that a box wider than the minimum is unchanged, and that an empty box still yields no highlight when a minimum is set. A last case should change the property on a live layer and expect a new render.

@@ -3,7 +3,8 @@
  * box per category axis. The position is read from `CurrentPosition` in window coordinates.
  * `PrepareFrame` either uses `TargetAxis` alone or, with no target, walks every valid category
  * axis of a `XamDataChart`. For each axis, `PrepareSeries` maps the position to viewport pixels,
- * asks the axis for the category bounding box, and `PrepareRect` stores it in the frame keyed by
+ * asks the axis for the category bounding box, widens it to `MinimumHighlightWidth` when it is
+ * thinner than that, and `PrepareRect` stores it in the frame keyed by
  * the axis hash code. `CategoryHighlightLayerFrame.Interpolate` blends two such frames field by
  * field. `RenderFrame` then copies the frame's rects onto pooled `Rectangle` visuals from
  * `HighlightView`.
@@ -235,6 +236,39 @@
 			}
 		}
 		#endregion // BandHighlightWidth
+		#region MinimumHighlightWidth
+		internal const string MinimumHighlightWidthPropertyName = "MinimumHighlightWidth";
+
+		/// <summary>
+		/// Identifies the MinimumHighlightWidth dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MinimumHighlightWidthProperty = DependencyProperty.Register(
+			MinimumHighlightWidthPropertyName,
+			typeof(double),
+			typeof(CategoryHighlightLayer),
+			new PropertyMetadata(
+				0.0,
+				delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+				{
+					((CategoryHighlightLayer)sender).RaisePropertyChanged(CategoryHighlightLayer.MinimumHighlightWidthPropertyName, e.OldValue, e.NewValue);
+				}));
+
+		/// <summary>
+		/// Gets or sets the smallest size, in pixels, of the highlighted bounding box along the category direction.
+		/// </summary>
+		[WidgetDefaultNumber(0.0)]
+		public double MinimumHighlightWidth
+		{
+			get
+			{
+				return (double)GetValue(MinimumHighlightWidthProperty);
+			}
+			set
+			{
+				SetValue(MinimumHighlightWidthProperty, value);
+			}
+		}
+		#endregion // MinimumHighlightWidth
 		#endregion // Public Properties
 
 		#region Constructor
@@ -373,6 +407,17 @@
 			// The axis decides the box shape; `useInterpolation` and `BandHighlightWidth` are
 			// passed straight through to it.
 			var boundingRect = axis.GetCategoryBoundingBox(new Point(xPosition, yPosition), useInterpolation, BandHighlightWidth);
+
+			// A box thinner than the minimum grows around its centre, along the category direction
+			// only. An empty box stays empty, so no highlight appears where there is no category.
+			var extent = axis.IsVertical ? boundingRect.Height : boundingRect.Width;
+			var growth = (MinimumHighlightWidth - extent) / 2.0;
+			if (!boundingRect.IsEmpty && growth > 0)
+			{
+				boundingRect = axis.IsVertical
+					? new Rect(boundingRect.Left, boundingRect.Top - growth, boundingRect.Width, MinimumHighlightWidth)
+					: new Rect(boundingRect.Left - growth, boundingRect.Top, MinimumHighlightWidth, boundingRect.Height);
+			}
 
 			PrepareRect(boundingRect, f, axis);
 		}
@@ -489,10 +534,11 @@
 
 			switch (propertyName)
 			{
-				// Changing the target axis or the interpolation mode re-renders with animation, so
-				// the box moves through the transition frame.
+				// Changing the target axis, the interpolation mode or the minimum width re-renders
+				// with animation, so the box moves through the transition frame.
 				case TargetAxisPropertyName:
 				case UseInterpolationPropertyName:
+				case MinimumHighlightWidthPropertyName:
 					RenderSeries(true);
 					break;
 			}
